Crates that fill the empty cells on launch just appear at rest. Crates spawned during play drop in from above, with a sound and an optional shadow. This makes the board look different on launch than in play, and nothing can change it without editing code. The drop heights (60 and 20) and the 0.5 s duration are also hard-coded in several places.

Wanted:
- An inspector option that makes the launch fill drop in the way a spawned crate does.
- The drop start height, rest height and duration can be set in the inspector.
- With the defaults, behaviour stays exactly as it is today.

Today `SpawnCrate` places a crate in three steps:
- It optionally creates a shadow under the cell, parents the crate to the cell and sets the crate's `anchoredPosition` to (0, 60).
- It scales the crate.
- At the end it starts `DOAnchorPosY(20, 0.5f)`, plays `Sounds.DropBox` and sends the `Drop_Box` analytics event.

The shadow is destroyed after 0.5 s, a value written out again rather than taken from the tween. `FillEmptyCellsOnStart` uses the same crate prefab and scaling, but sets the position straight to (0, 20). It makes no tween, no shadow and no sound. The three numbers 60, 20 and 0.5 are literals spread across both methods. The comments already say they are meant to agree ("the resting height that FillEmptyCellsOnStart uses directly", "the same length as the drop tween").

So there are two gaps. First, there is no way to have the launch fill look like the normal drop. Second, the drop shape cannot be tuned at all, and tuning it by hand means finding every copy of each literal. These belong together. If the start fill can animate, it has to use the same heights and duration as `SpawnCrate`, so those values need one home.

I add public serialized fields on `CratesManager`, grouped under a header with tooltips:
- `DropStartHeight` (default 60), `DropRestHeight` (default 20) and `DropDuration` (default 0.5).
- A bool `AnimateStartFill` (default false).

These are new serialized fields with defaults, and no existing scene has values stored for them. So every current scene gets exactly the numbers the code uses now, and the launch fill stays static unless someone enables the option. That keeps the default behaviour unchanged. The rest of the program only uses `SpawnCrate(0)` and `FusionPrefab` from this class, and neither changes.

To keep a negative duration typed into the inspector from reaching DOTween or `Destroy`, I read the duration through a small private property. It clamps the value with `Mathf.Max(0f, DropDuration)`. A duration of 0 still works: the tween completes at once and the shadow is destroyed at the end of the frame. The heights are not clamped, because any value is a legal anchored position.

The shadow code moves into a private helper that takes the cell transform. It keeps the early exit on `RescinsManager.Instance.DisplayShadowOnCells` and the same local scale and anchored position of (1.6, -16.5). It destroys the shadow after the clamped drop duration. This helper is the one piece of behaviour both paths now share.

I considered one helper that also parents the crate and starts the tween. I decided against it because of sibling order. In `SpawnCrate` the shadow is parented to the cell before the crate, so the crate is drawn on top of it. A helper that runs after the crate is parented would put the shadow above the crate. So the shadow helper is always called before `crate.transform.SetParent(t)`. The tween stays inline at each call site, in the same position in the sequence as today.

Inside `FillEmptyCellsOnStart`, when `AnimateStartFill` is set, each empty cell changes as follows:
- It gets the shadow before the crate is parented.
- The crate starts at `DropStartHeight`.
- After `WatchToGetMinionFromShop.Instance.CheckIfFreeCellAvailable()` it gets the same `DOAnchorPosY(DropRestHeight, duration)` tween.

When the option is off, the crate is placed at `DropRestHeight`, which by default is the 20 it uses today. The cell is still flagged occupied immediately, before any tween ends, just as `SpawnCrate` does. So the board's bookkeeping does not depend on the animation.

Sound needs one decision. `SpawnCrate` plays `Sounds.DropBox` once per crate. The launch fill can place a crate in every empty cell in the same frame, and playing the sound once per cell would stack many copies at once. So the method counts how many crates it dropped with animation and plays `Sounds.DropBox` once after the loop if that count is above zero. With the option off the count stays zero and no sound plays, as today.

I deliberately leave out the `Drop_Box` analytics event on the launch fill. That event describes a crate being dropped by play, and the fill never sent it. Adding it would change what is counted.

I also do not stagger the starting crates. With DOTween's delay the crates would hang visibly at the start height before falling, and the shadows would appear before their crates. Hiding them during the wait would mean deactivating the crate objects, which may interfere with the `Crate` component's start-up. A single simultaneous drop avoids all of that.

Example with defaults, spawning a crate with `SpawnCrate(0)`: under the present lines the crate starts at 60, tweens to 20 over 0.5 s, and any shadow is destroyed after 0.5 s. Under the new lines the same happens, because the fields default to 60, 20 and 0.5. Example with `AnimateStartFill` enabled, three empty cells, the tutorial finished and shadows on:
- Present lines: three crates appear at 20 with no shadow and no sound.
- New lines: three shadows appear and three crates start at 60 and all reach 20 after 0.5 s. One `DropBox` sound plays, and there is no analytics event.

If `DropDuration` is set to -1, the clamped duration is 0: the crates snap to the rest height and the shadows disappear at the end of that frame.

Both comments that named the literal 0.5 s and the 60-to-20 movement need rewording so they refer to the configurable values. The comment above the tutorial check in the fill should mention the optional drop. The file header should say the launch fill can drop in and that the drop shape is set in the inspector.

A test should pin down the following:
- With default field values, `SpawnCrate` produces a crate whose final anchored Y is 20 after 0.5 s.
- With `AnimateStartFill` off, the launch fill places crates at exactly 20 with no tween and no sound.
- With it on, every filled cell's crate starts at `DropStartHeight` and ends at `DropRestHeight`, the sound plays once regardless of how many cells were filled, and each shadow is a sibling placed before its crate.
- A negative duration does not throw.

@@ -2,8 +2,9 @@
  * Places crates on free board cells. SpawnCrate picks a cell (fixed cells 1 and 2 during two
  * tutorial steps, otherwise a random free one), marks it occupied, scales the crate for the
  * current level and drops it into place with a tween. On launches after the first,
- * FillEmptyCellsOnStart fills each empty cell with a crate once the tutorial is finished. Every
- * crate carries the minion index it will unpack into.
+ * FillEmptyCellsOnStart fills each empty cell with a crate once the tutorial is finished, either
+ * at rest or, with AnimateStartFill set, dropping in like a spawned crate. The drop heights and
+ * duration are set in the inspector. Every crate carries the minion index it will unpack into.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,22 @@
     public GameObject ShadowPrefab;
     public Sprite BoxFromShopSpr;
 
+    [Header("Drop animation")]
+    [Tooltip("Height above the cell where a dropped crate starts.")]
+    public float DropStartHeight = 60f;
+    [Tooltip("Resting height of a crate inside its cell.")]
+    public float DropRestHeight = 20f;
+    [Tooltip("Length of the drop tween in seconds; the optional shadow lives as long.")]
+    public float DropDuration = 0.5f;
+    [Tooltip("When set, crates placed on launch drop in like spawned crates instead of appearing at rest.")]
+    public bool AnimateStartFill = false;
+
+    // Negative durations typed in the inspector are treated as an instant drop.
+    private float DropTime
+    {
+        get { return Mathf.Max(0f, DropDuration); }
+    }
+
     private void Start()
     {
         // FirstStart is read before it is written, so the fill runs only when an earlier launch
@@ -55,22 +72,15 @@
                 t = Map.Instance.GetRndFreeCellTransform();
             }
 
-            if (RescinsManager.Instance.DisplayShadowOnCells)
-            {
-                var shadow = Instantiate(ShadowPrefab);
-                shadow.transform.SetParent(t);
-                shadow.transform.localScale = Vector3.one;
-                shadow.GetComponent<RectTransform>().anchoredPosition = new Vector2(1.6f, -16.5f);
-                // The optional shadow is destroyed after 0.5 s, the same length as the drop tween.
-                Destroy(shadow, 0.5f);
-            }
+            // The shadow goes in before the crate so the crate is drawn on top of it.
+            SpawnDropShadow(t);
 
             crate.transform.SetParent(t);
             // The cell is flagged occupied at once, before the drop tween finishes.
             t.GetComponent<Cell>().IsEmpty = false;
-            // The crate starts 60 units up, and the tween below brings it to 20 over 0.5 s, the
-            // resting height that FillEmptyCellsOnStart uses directly.
-            crate.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 60);
+            // The crate starts at DropStartHeight, and the tween below brings it to DropRestHeight
+            // over the drop duration, the resting height that FillEmptyCellsOnStart also uses.
+            crate.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, DropStartHeight);
             crate.transform.localScale = new Vector3(MapSettings.Instance.GetCrateScale
                 (LevelSystem.Instance.CurrentLevel), MapSettings.Instance.GetCrateScale
                 (LevelSystem.Instance.CurrentLevel), 1);
@@ -90,7 +100,7 @@
 
             WatchToGetMinionFromShop.Instance.CheckIfFreeCellAvailable();
 
-            crate.GetComponent<RectTransform>().DOAnchorPosY(20, 0.5f);
+            crate.GetComponent<RectTransform>().DOAnchorPosY(DropRestHeight, DropTime);
 
             SoundManager.Instance.PlaySound(Sounds.DropBox);
 
@@ -101,8 +111,11 @@
     private void FillEmptyCellsOnStart()
     {
         // Runs only once the tutorial is finished; during the tutorial the board is left alone.
+        // With AnimateStartFill set the crates drop in together and the drop sound plays once.
         if (TutorialManager.Instance.currentStep == TutorialStep.Finished)
         {
+            int droppedCount = 0;
+
             for (int i = 0; i < Map.Instance.Cells.Count; i++)
             {
                 if (Map.Instance.Cells[i].IsEmpty)
@@ -111,9 +124,15 @@
 
                     var crate = Instantiate(CratePrefab);
 
+                    if (AnimateStartFill)
+                    {
+                        SpawnDropShadow(t);
+                    }
+
                     crate.transform.SetParent(t);
                     t.GetComponent<Cell>().IsEmpty = false;
-                    crate.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 20);
+                    crate.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,
+                        AnimateStartFill ? DropStartHeight : DropRestHeight);
                     crate.transform.localScale = new Vector3(MapSettings.Instance.GetCrateScale
                          (LevelSystem.Instance.CurrentLevel), MapSettings.Instance.GetCrateScale
                          (LevelSystem.Instance.CurrentLevel), 1);
@@ -140,9 +159,35 @@
                     crate.GetComponent<Crate>().MinionIndex = minionIndex;
 
                     WatchToGetMinionFromShop.Instance.CheckIfFreeCellAvailable();
+
+                    if (AnimateStartFill)
+                    {
+                        crate.GetComponent<RectTransform>().DOAnchorPosY(DropRestHeight, DropTime);
+                        droppedCount++;
+                    }
                 }
             }
-        }
+
+            if (droppedCount > 0)
+            {
+                SoundManager.Instance.PlaySound(Sounds.DropBox);
+            }
+        }
+    }
+
+    private void SpawnDropShadow(Transform cell)
+    {
+        if (!RescinsManager.Instance.DisplayShadowOnCells)
+        {
+            return;
+        }
+
+        var shadow = Instantiate(ShadowPrefab);
+        shadow.transform.SetParent(cell);
+        shadow.transform.localScale = Vector3.one;
+        shadow.GetComponent<RectTransform>().anchoredPosition = new Vector2(1.6f, -16.5f);
+        // The shadow lives exactly as long as the drop tween.
+        Destroy(shadow, DropTime);
     }
 
     private void Update()
